On the QA URL validator screen, a URL typed by hand is lost as soon as another one is typed, a sample is picked, or the screen is left. QA often has to open the same custom address repeatedly, and retyping long URLs on a device is slow and error-prone. Opened URLs that are not samples should be offered again in the dropdown, after the samples, newest first, marked as recent, limited to the last five, and kept until the app closes. Opening one should also make it the dropdown's current selection. Samples and blank input must not be listed as recent.

The screen has two ways to fill Url: picking a dropdown entry, which copies its value in, or typing. ButtonCommand then hands whatever Url holds to OpenWebPage. Only the samples have any permanence. A typed address lives in the single _url field, and the setter of SelectedUrl overwrites it without a trace. For a tool whose purpose is to try awkward URLs again and again, that is the weak point, because the interesting inputs are exactly the ones nobody thought to put among the samples.

The cause is visible in Initialize. It fills _urlItems once from _listUrl, and nothing afterwards contributes to the list. So the dropdown can only ever offer what is written into the source. I want the list to have two parts: the samples as they are, followed by the URLs that QA has actually opened. The moment of opening is the right trigger, since recording each assignment to Url would collect half-typed fragments.

One tempting route is to put opened URLs straight into _listUrl, because it already feeds the dropdown. I decide against that. Its keys are labels and must be unique, so each typed URL would need an invented key, and a dictionary gives me no dependable order for newest first. It would also blur the question of what counts as a sample, which I need to answer when deciding whether to record something. A separate list of strings keeps both concerns simple.

Where that list lives matters. The settings entry navigates to QAUrlValidatorViewModel by type, so each visit probably gets a fresh instance, and an instance field would forget everything on leaving the screen. I make _recentUrls static, which keeps it for as long as the process runs. Writing it to settings storage would survive a restart, but it brings a stored format and clean-up questions that a QA helper does not need.

Order within the dropdown is the next choice. Putting recent entries on top would be handy, but it would change what sits at the first position, and a dropdown control probably falls back to that position when it first gets its items. Keeping the samples first, in the order they have today, means a freshly opened screen starts as it does now. The recent entries follow, newest first, each labelled with the prefix "Recent: " so they cannot be mistaken for curated samples.

Refreshing the list needs some care. Adding to the existing List and raising the change for UrlItems would hand the binding the same reference, and a binding may well ignore that. RefreshUrlItems therefore builds a new list, assigns it to _urlItems and raises the change. Initialize uses the same method, so there is only one place that knows how entries are composed. Its present comment says UrlItems is null until Initialize runs; opening a URL earlier would now fill it too, so I reword that.

Replacing the items can also disturb the selection, and selection writes into Url. If the control reports a different entry during the refresh, Url changes under the command. I guard the flow in two ways. The command reads Url into a local before anything else and passes that local to OpenWebPage, so the page opened is the one present at the click. Then RememberUrl selects the new entry after the refresh, which puts the same address back into Url.

Selecting the entry is useful in itself. Today, after typing over a picked sample, SelectedUrl still points at that sample, so the two properties disagree. With the new entry selected they match. The setter raises no change for SelectedUrl, so RememberUrl raises it explicitly, and I leave the setter's own behaviour alone. The index of the newest entry is simply _listUrl.Count, because the samples occupy every position before it.

Take a concrete run with "page-a" typed, then "page-b", neither being a sample. Under the present lines each is passed to OpenWebPage, and after the second click "page-a" exists nowhere. Under the new lines the first click adds "Recent: page-a" after the samples and selects it. The second click leaves "Recent: page-b" followed by "Recent: page-a", with "page-b" selected and in Url. Opening "page-a" again moves it ahead of "page-b" without listing it twice, since Remove runs before Insert.

The limits follow from RememberUrl. A sixth distinct URL pushes the count to six, and the entry at index five, the oldest, is dropped. Null, empty or whitespace-only input returns early, as does any value found in _listUrl, so opening a sample neither refreshes the list nor moves the selection. OpenWebPage is still called in all those cases with the same arguments as before. Matching is exact and nothing is trimmed, because a stray space or a different letter case can be the very thing being tested.

I record before opening rather than after. If the opener throws on a malformed address, that address is precisely the one QA wants to retry, so it should already be in the dropdown. One thing remains to be checked on the device: the setter of SelectedUrl throws on a null selection, as it does now, so the view must not push null while its items are being replaced. Android selection controls probably report only real entries, but it deserves a quick look.

Tests can use a stub IWebOpener. They should pin that typing and opening a non-sample adds one labelled entry after the samples, that SelectedUrl and Url both carry it, and that the stub receives the typed text with false. Further cases cover reopening an older entry, a sixth URL, blank input, and a sample, where UrlItems keeps its reference. A second view model should show the same recent entries after Initialize. Because the list is static, tests must use distinct values or allow for entries left by earlier ones.

@@ -2,7 +2,8 @@
  * Lets QA pick a sample URL from a dropdown, or type one, and open it in a webview through the
  * injected IWebOpener. _listUrl pairs display labels with test URLs. Initialize wraps each pair in
  * a dropdown item. Selecting an item copies its URL into Url, and ButtonCommand passes Url to
- * OpenWebPage with false as the second argument.
+ * OpenWebPage with false as the second argument. An opened URL that is not one of the samples is
+ * offered again after them as a recent entry, until the app process ends.
  */
 using CYRINO.Health.Core.Commands;
 using CYRINO.Health.Core.Modules.QASettings.Models.SettingsItems.BaseItems;
@@ -16,6 +17,16 @@
 {
     public class QAUrlValidatorViewModel : AlbevanViewModel
     {
+        private const int MaxRecentUrls = 5;
+
+        private const string RecentLabelPrefix = "Recent: ";
+
+        /// <summary>
+        /// Opened URLs that are not samples, newest first. Static so that they outlive a single
+        /// visit to the screen. They are kept in memory only.
+        /// </summary>
+        private static readonly List<string> _recentUrls = new List<string>();
+
         private IWebOpener _webOpener;
         private BaseDropDownItem<KeyValuePair<string, string>> _selectedItem;
         private List<BaseDropDownItem<KeyValuePair<string, string>>> _urlItems;
@@ -27,7 +38,8 @@
 
         /// <summary>
         /// Keys are the dropdown labels. A duplicate key would make this initializer throw
-        /// ArgumentException when the view model is constructed.
+        /// ArgumentException when the view model is constructed. Opening a URL that equals one of
+        /// the values does not add it to the recent entries.
         /// </summary>
         private Dictionary<string, string> _listUrl = new Dictionary<string, string>()
         {
@@ -58,14 +70,8 @@
 
         public override System.Threading.Tasks.Task Initialize()
         {
-            // UrlItems is null until Initialize runs. It has no setter, so the change is raised
-            // explicitly after the list is filled.
-            _urlItems = new List<BaseDropDownItem<KeyValuePair<string, string>>>();
-            foreach (KeyValuePair<string, string> item in _listUrl)
-            {
-                _urlItems.Add(new BaseDropDownItem<KeyValuePair<string, string>>() { Item = item });
-            }
-            RaisePropertyChanged(() => UrlItems);
+            // UrlItems is null until this first refresh, unless a URL is opened even earlier.
+            RefreshUrlItems();
             return base.Initialize();
         }
 
@@ -85,9 +91,11 @@
         {
             get => new AlbevanCommand(() =>
             {
-                // Opens whatever Url currently holds, whether it was typed or copied from a
-                // selection.
-                _webOpener.OpenWebPage(Url, false);
+                // Opens whatever Url holds at the click, whether it was typed or copied from a
+                // selection. It is read once, because refreshing the dropdown may assign Url.
+                string url = Url;
+                RememberUrl(url);
+                _webOpener.OpenWebPage(url, false);
             });
         }
 
@@ -96,6 +104,9 @@
             get => AppRes.StyleGuide.PrimaryButtonStyle;
         }
 
+        /// <summary>
+        /// The samples, followed by the recent URLs, newest first. Each refresh supplies a new list.
+        /// </summary>
         public List<BaseDropDownItem<KeyValuePair<string, string>>> UrlItems
         {
             get => _urlItems;
@@ -105,7 +116,7 @@
         {
             get => _selectedItem;
             // Selecting overwrites any typed Url. A null selection throws at _selectedItem.Item,
-            // and no change is raised for SelectedUrl itself.
+            // and no change is raised here for SelectedUrl itself.
             set
             {
                 _selectedItem = value;
@@ -113,5 +124,45 @@
             }
 
         }
+
+        private void RememberUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url) || _listUrl.ContainsValue(url))
+            {
+                return;
+            }
+
+            // Removing first moves a URL that is opened again to the front.
+            _recentUrls.Remove(url);
+            _recentUrls.Insert(0, url);
+            if (_recentUrls.Count > MaxRecentUrls)
+            {
+                _recentUrls.RemoveAt(MaxRecentUrls);
+            }
+            RefreshUrlItems();
+
+            // The newest recent entry comes right after the samples. Selecting it keeps the
+            // dropdown in step with Url.
+            SelectedUrl = _urlItems[_listUrl.Count];
+            RaisePropertyChanged(() => SelectedUrl);
+        }
+
+        private void RefreshUrlItems()
+        {
+            var items = new List<BaseDropDownItem<KeyValuePair<string, string>>>();
+            foreach (KeyValuePair<string, string> item in _listUrl)
+            {
+                items.Add(new BaseDropDownItem<KeyValuePair<string, string>>() { Item = item });
+            }
+            foreach (string url in _recentUrls)
+            {
+                var recent = new KeyValuePair<string, string>(RecentLabelPrefix + url, url);
+                items.Add(new BaseDropDownItem<KeyValuePair<string, string>>() { Item = recent });
+            }
+
+            // UrlItems has no setter, so the change is raised explicitly.
+            _urlItems = items;
+            RaisePropertyChanged(() => UrlItems);
+        }
     }
 }
